The ADA conformance table on the 3D site-plan sheet prints each achieved count beside the required one, such as 1/2, but a count that misses its requirement looks exactly like one that meets it. A reader has to compare four small pairs by eye to notice a layout that falls short. Please make short counts stand out, including on a black-and-white print, and have the sheet briefly explain the marking whenever it appears. Pairs that meet or exceed the requirement, pairs that are not plain numbers, and the single elevated count should print as they do today.

The value row of the ADA table has one lone figure, the elevated count, and four pairs: accessible, ramp accessible, ground and types. Each pair is built with String.Format("{0}/{1}", ...) from a count string and its Req_ string, and is then drawn in _RegularFont_Arial6 with a _black brush. Nothing between the formatting and the drawing looks at the two values together, so the sheet carries the information but never says what it means.

With sAC = "1" and sReq_AC = "2", the present lines print 1/2 in black. With sAC = "3" and sReq_AC = "2", they print 3/2 in black. The first layout misses the requirement and the second exceeds it, yet the only difference on paper is one digit in six-point type. On a table whose purpose is to show conformance, that is the one difference that ought to be easy to see.

I want a cell whose count is below its requirement to be printed in a dark red and to carry a trailing asterisk. The colour catches the eye on screen and on a colour print. The asterisk does the same job on a monochrome print, where a dark red in small type is hard to tell from black. It also gives the sheet something to hang an explanation on, which colour alone does not.

Under the new lines the first example prints 1/2* in red, while 3/2 stays black and has no mark. Equality needs care: 2/2 meets the requirement, so the comparison has to be strictly less than. A requirement of zero also falls out correctly, because 0/0 is not short and therefore stays plain.

The counts arrive here as strings, so I have to parse them before I can compare them. I use int.TryParse on both values and treat the pair as short only when both parse. Comparing the strings directly would be wrong, since "10" sorts before "9". If either side is empty or holds some text, there is no sound basis for a verdict, and the cell prints exactly as it does now; two empty strings still give a bare slash.

Comparing the numeric fields behind SP_ADA_Counts would avoid the parsing, but it would tie this method to the layout of that type and open the door to a mark that disagrees with the figures printed beside it. Working from the same two strings that are drawn guarantees that the mark and the text always match. That seems the better property for a printed sheet.

The four cells repeat the same steps: fill the rectangle, set left alignment, format, draw. Adding a test, a suffix and a colour choice to each of them would mean four copies of a rule that must not drift apart. I therefore put the drawing of a pair into a small private helper, DrawADACountPair, and the comparison into another, IsADACountShort. The rectangles stay in the method with the offsets they have today, so the columns do not move against their headings.

The cells are currently filled with _white, which has an alpha of 0, so that fill is invisible. The helper fills with XTransparent instead, so it does not need yet another colour passed in. What shows in the cell is still only the text. The two text colours are passed as arguments because _black is a local of the method, and the new _short colour belongs next to it.

The helper returns whether it marked the cell, and the method collects the four answers in anyADAShort. I use the |= operator for this on purpose. Written as anyADAShort = anyADAShort || DrawADACountPair(...), the expression would stop calling the helper after the first short count, and the remaining cells would vanish from the sheet. A comment says so, because the shorter form is a tempting tidy-up.

The explanation is a footnote, "* BELOW THE REQUIRED COUNT", in the same six-point font and the same red. It is drawn only when at least one cell was marked, so a sheet that meets every requirement gains no extra text. I considered printing it always as a fixed legend, but a note about missed requirements on a fully conforming sheet invites the wrong reading.

The footnote needs a free spot. The value cells start at y = 47 and are 11 high, so they end at 58. The plan image starts at y = 78. A box at y = 58 with a height of 11 ends at 69 and sits between them with room to spare. Horizontally it starts at ADAleft - 1, which is 834, and is 275 wide, so it ends at 1109. I record the lower limit beside the image position too, because whoever moves the image up later has to know that something may be there.

The widened cell text has to fit as well. The narrowest of the four cells, ground and types, are 35 wide. A pair with two digits on each side plus the asterisk is six characters in a six-point font, which should fit comfortably. Three digits on both sides would be closer to the limit, but playground counts of that size are improbable. The elevated cell has no requirement beside it, so there is nothing to compare and it stays as it is.

Callers need no adjustment. The output code passes the drawing name, site information, counts, window, server time and document, and collects the returned page; the parameters and the return value do not change. I deliberately do not add a switch for the marking, since the sheet should say the same thing wherever it is produced, and nothing calls for a version that hides a shortfall. The other sheets probably have similar tables of their own, but they are a separate decision.

A test should pin the comparison first: "1" against "2" is short, "2" against "2" and "3" against "2" are not, "9" against "10" is short, and an empty or non-numeric value on either side is not. After that, a generated page with one short pair should contain the asterisk and the footnote, and all four pairs should still be present when the first one is short. A page on which every requirement is met should contain neither the asterisk nor the footnote.

@@ -1,6 +1,7 @@
 /*
  * Adds one ledger-size page to the given PDF document and lays out a 3D site-plan sheet on it. The
- * sheet has a title block, an ADA counts table, system-type and age-range badges, the 3D plan
+ * sheet has a title block, an ADA counts table that marks every count below its requirement and
+ * explains the mark in a footnote, system-type and age-range badges, the 3D plan
  * image, a general-notes column and a footer with the project number, date, company, use zone and
  * logo. Display strings come from a single CalculateDrawingData call, and everything after that is
  * drawn at fixed page coordinates through one XGraphics and one XTextFormatter. The method writes
@@ -132,6 +133,8 @@
             // _white leave whatever is beneath them visible.
             XColor _white = new XColor { A = 0, R = 255, G = 255, B = 255 };
             XColor _black = new XColor { A = 255, R = 0, G = 0, B = 0 };
+            // This dark red is used for ADA counts that are below their requirement.
+            XColor _short = new XColor { A = 255, R = 192, G = 0, B = 0 };
 
             double xoffset = 0;
             double yoffset = 0;
@@ -163,7 +166,8 @@
             // Each ADA column is placed at an offset from this left edge: ELEVATED at +-1,
             // ACCESSIBLE at +54, RAMP ACCESSIBLE at +116, GROUND at +188 and TYPES at +228. The
             // heading row and the value row use the same offsets and widths, so a column has to be
-            // moved in both places.
+            // moved in both places. The footnote that explains marked counts starts at the same
+            // left edge as the ELEVATED column.
             int ADAleft = 835;
             //*** ADA Box
             XRect rect2 = new XRect(ADAleft + xoffset, 21 + yoffset, 275, 11);
@@ -205,31 +209,32 @@
             // The elevated column prints a single count, while the other four print a pair.
             tf.DrawString(sEC, _RegularFont_Arial6, new XSolidBrush(_black), rect4, XStringFormats.TopLeft);
 
+            // Each call draws one pair and reports whether it was marked as short. The |= operator
+            // always evaluates the call, while || would stop drawing cells after the first short
+            // count.
+            bool anyADAShort = false;
+
             XRect rect5 = new XRect(ADAleft + 54 + xoffset, 47 + yoffset, 59, 11);
-            gfx.DrawRectangle(new XSolidBrush(_white), rect5);
-            tf.Alignment = XParagraphAlignment.Left;
-            // The count is joined to its Req_ counterpart with a slash, so "1" and "2" print as
-            // 1/2.
-            String fSP_AC = String.Format("{0}/{1}", sAC, sReq_AC);
-            tf.DrawString(fSP_AC, _RegularFont_Arial6, new XSolidBrush(_black), rect5, XStringFormats.TopLeft);
+            anyADAShort |= DrawADACountPair(gfx, tf, rect5, sAC, sReq_AC, _black, _short);
 
             XRect rect6 = new XRect(ADAleft + 116 + xoffset, 47 + yoffset, 63, 11);
-            gfx.DrawRectangle(new XSolidBrush(_white), rect6);
-            tf.Alignment = XParagraphAlignment.Left;
-            String fSP_RC = String.Format("{0}/{1}", sRC, sReq_RC);
-            tf.DrawString(fSP_RC, _RegularFont_Arial6, new XSolidBrush(_black), rect6, XStringFormats.TopLeft);
+            anyADAShort |= DrawADACountPair(gfx, tf, rect6, sRC, sReq_RC, _black, _short);
 
             XRect rect7 = new XRect(ADAleft + 188 + xoffset, 47 + yoffset, 35, 11);
-            gfx.DrawRectangle(new XSolidBrush(_white), rect7);
-            tf.Alignment = XParagraphAlignment.Left;
-            String fSP_GC = String.Format("{0}/{1}", sGC, sReq_GC);
-            tf.DrawString(fSP_GC, _RegularFont_Arial6, new XSolidBrush(_black), rect7, XStringFormats.TopLeft);
+            anyADAShort |= DrawADACountPair(gfx, tf, rect7, sGC, sReq_GC, _black, _short);
 
             XRect rect8 = new XRect(ADAleft + 228 + xoffset, 47 + yoffset, 35, 11);
-            gfx.DrawRectangle(new XSolidBrush(_white), rect8);
-            tf.Alignment = XParagraphAlignment.Left;
-            String fSP_GT = String.Format("{0}/{1}", sGT, sReq_GT);
-            tf.DrawString(fSP_GT, _RegularFont_Arial6, new XSolidBrush(_black), rect8, XStringFormats.TopLeft);
+            anyADAShort |= DrawADACountPair(gfx, tf, rect8, sGT, sReq_GT, _black, _short);
+
+            // The footnote is drawn only when at least one count carries the asterisk. It fills the
+            // gap between the value row, which ends at y = 58, and the plan image.
+            if (anyADAShort)
+            {
+                XRect rectShort = new XRect(ADAleft - 1 + xoffset, 58 + yoffset, 275, 11);
+                gfx.DrawRectangle(new XSolidBrush(XTransparent), rectShort);
+                tf.Alignment = XParagraphAlignment.Left;
+                tf.DrawString("* BELOW THE REQUIRED COUNT", _RegularFont_Arial6, new XSolidBrush(_short), rectShort, XStringFormats.TopLeft);
+            }
 
             // The system-type badge is drawn only when the flag is false and at least one system
             // type was found. It sits at x = 1120 beside the age-range badge at x = 1165, and both
@@ -273,7 +278,8 @@
                     double ratio = rev.Item2;
 
                     // The image's top-left corner is placed at (15,78), just below the title and
-                    // the ADA block.
+                    // the ADA block. The ADA footnote, when present, ends at y = 69, so the image
+                    // must not start above that.
                     int image_left = Convert.ToInt32(15 + xoffset);
                     int image_top = Convert.ToInt32(78 + yoffset);
 
@@ -368,5 +374,38 @@
 
         }
 
+        // Draws one count/required cell of the ADA table and returns true when the count is below
+        // the requirement. Such a cell is drawn in shortColor and ends with an asterisk, so the mark
+        // also survives a black-and-white print.
+        private static bool DrawADACountPair(XGraphics gfx, XTextFormatter tf, XRect rect, string sCount, string sRequired,
+            XColor normalColor, XColor shortColor)
+        {
+            bool isShort = IsADACountShort(sCount, sRequired);
+
+            // The count is joined to its Req_ counterpart with a slash, so "3" and "2" print as
+            // 3/2, while "1" and "2" print as 1/2*.
+            String sPair = String.Format("{0}/{1}", sCount, sRequired);
+            if (isShort)
+                sPair += "*";
+
+            gfx.DrawRectangle(new XSolidBrush(XTransparent), rect);
+            tf.Alignment = XParagraphAlignment.Left;
+            tf.DrawString(sPair, _RegularFont_Arial6, new XSolidBrush(isShort ? shortColor : normalColor), rect, XStringFormats.TopLeft);
+
+            return isShort;
+        }
+
+        // A count is short only when both values are whole numbers and the count is the smaller one.
+        // Empty or non-numeric values cannot be judged, so they are never reported as short.
+        private static bool IsADACountShort(string sCount, string sRequired)
+        {
+            int count;
+            int required;
+            if (!int.TryParse(sCount, out count) || !int.TryParse(sRequired, out required))
+                return false;
+
+            return count < required;
+        }
+
     }
 }
